The element list saved with an element set is taken literally. Stray spaces stay attached to ids, a doubled or trailing comma counts as an element, and a repeated id is stored twice. A list holding only commas or spaces even passes as a selection. Loosely typed lists should work: ids trimmed, blanks ignored, each element stored once, and a list without any id refused with the existing message.

The guard at the top only asks whether ElementIDs is null or empty, and the later Split(',') hands every piece to the foreach exactly as it comes. So the check and the loop disagree about what a selection is. The check looks at the raw text, while the rows come from the pieces, and a piece can be blank, padded or a repeat. The comment above the check promises that an empty selection never wipes the existing rows, yet a value of "," is not an empty string, so it gets past the guard and on to the delete.

Two inputs show the difference. With "4, 7,,9,7" the present split gives five pieces: "4", " 7", "", "9" and "7", so the loop runs five times, once for a blank and twice for what a user means as 7. Under the new lines s2 holds "4", "7" and "9", and the loop runs three times. With " , " the present guard lets the value through and the split gives two pieces of a single space each. Under the new lines nothing survives, s2 has length 0, and the CustomException with "Please Select at least 1 Element" is thrown before anything is deleted.

I want the list worked out once, ahead of the guard, so that the guard tests the same array the loop later walks. Skipping blanks inside the foreach would be a smaller change, but it would leave the guard wrong: a list of commas would still reach the delete and then insert nothing. StringSplitOptions.RemoveEmptyEntries alone is not enough either, because it keeps a piece made of a space and does nothing about repeats. Trimming has to come before both the blank filter and Distinct, otherwise " 7" and "7" would count as two elements.

Null still needs care, since Split cannot be called on it. I start s2 as an empty array and fill it only when ElementIDs has text, so null and the empty string end in the same exception as today. A clean list such as "4,7,9" gives the same three ids in the same order, because Distinct over an array yields each value where it first appears. The comparison is on text, so "07" and "7" remain different ids; I do not want to assume here that ids are always numeric. The example comment by the loop should show the looser form.

Tests should pin down the ids that come out of "4, 7,,9,7" and their order, and that "4,7,9" behaves as before. They should also check that null, an empty string, "," and " , " all raise the same message with the set's existing detail rows still in place. That last check matters most, because it is the promise the guard's comment already makes. It is probably also worth checking whether any existing data relies on the same element appearing twice in a set, though I doubt it.

@@ -23,9 +23,20 @@
             ElementSetID = GetColumnValue(model, "ElementSetID");
             ORG_ID = GetColumnValue(model, "ORG_ID");
             ElementIDs = model.custom_field1;
+            // Spaces around an id and blank entries are dropped, and a repeated id counts once.
+            // Ids are compared as text after trimming, and keep the order they first appear in.
+            String[] s2 = new String[0];
+            if (!string.IsNullOrEmpty(ElementIDs))
+            {
+                s2 = ElementIDs.Split(',')
+                               .Select(id => id.Trim())
+                               .Where(id => id.Length > 0)
+                               .Distinct()
+                               .ToArray();
+            }
             // This check comes before the delete, so an empty selection never wipes the existing
-            // rows.
-            if (string.IsNullOrEmpty(ElementIDs))
+            // rows. A list of nothing but commas and spaces is an empty selection too.
+            if (s2.Length == 0)
             {
                 throw new CustomException("Please Select at least 1 Element");
             }
@@ -38,8 +49,7 @@
 
             DBService s = new DBService();
             // For example, "4,7,9" yields three rows with ElementID 4, 7 and 9, each sharing the
-            // same ElementSetID and ORG_ID.
-            String[] s2 = ElementIDs.Split(',');
+            // same ElementSetID and ORG_ID. "4, 7,,9,7" yields the same three rows.
             foreach (String elementId in s2)
             {
                 SaveDataModel newmodel = new SaveDataModel();
